The unit group frame only behaves while its transform is identity and its corners are in the expected order. Dropping the Move grip on a transformed group treats the world location as a local one, so the frame lands elsewhere. Refitting to a bounding box has the same flaw and does not redraw. Baking a rotation can collapse the frame, and swapped corners leave the construction origin at the wrong corner. The frame should follow world positions, enclose its whole area after baking, redraw on refit, and stay flat at Z 0. Corner values assigned individually must be kept as given.

The class keeps two corners in local space, and the LeftBottom and RightBottom accessors state the rule plainly: reads multiply by `_pTransform.Matrix`, writes multiply by its inverse, so a caller works in world space. The trouble is that the other places which touch the corners do not follow that rule. `ModifyPoint` and `SetBoundingBox` write straight into the local fields, and `RepositionPoints` maps only two of the rectangle's four corners.

Take the drag first. `ModifyPoint` receives `WLocation`, subtracts the local `_leftBottom` from it and then stores `WLocation` as the new local corner. With an identity matrix the two spaces coincide and nothing looks wrong. With a translation of (100,0), corners (0,0) and (10,5), and a drop at world (103,2), the stored corners become (103,2) and (113,7). Reading LeftBottom back then gives (203,2), a full hundred units away from where the grip was released.

If the drop point goes through the inverse first, it becomes (3,2) in local space. The offset is (3,2), the corners become (3,2) and (13,7), and LeftBottom reads back as (103,2), which is the drop location. Under an identity matrix the same arithmetic gives exactly what the current code gives, so ordinary drags do not change. The base handler still receives the original world location, because I have no reason to alter what it is told.

`SetBoundingBox` has the same mismatch and one more. It copies `bbox.min` and `bbox.max` into the local fields as they come, and it never asks for a geometry update, whereas both property setters do. A refit can therefore leave the old outline on screen until something else triggers a rebuild. I want the box read as world coordinates, like the properties, and the update requested in the same way. Callers most likely pass the extents of units on the board, which would be world values, but that is worth checking at the call sites.

`RepositionPoints` is subtler. Mapping two opposite corners is enough for translation and positive scaling, because the result is still a left-bottom and right-top pair. It is not enough for rotation. With corners (0,0) and (10,10) and a 45 degree turn, the two mapped points are (0,0) and roughly (0,14.14). Both have X equal to 0, so the axis-aligned rectangle they span has no width and the frame collapses to a line.

Mapping all four corners gives roughly (0,0), (-7.07,7.07), (0,14.14) and (7.07,7.07). The smallest axis-aligned rectangle around them runs from (-7.07,0) to (7.07,14.14). It is larger than the turned square, but this class can only store an axis-aligned shape once the transform is baked, and for a frame drawn around a group, covering everything is the right way to be inexact. The Rotate action is disabled on this class, yet the method multiplies by whatever matrix is present, so it should give a sensible answer for any of them.

A quarter turn shows the ordering side of the problem. Corners (0,0) and (10,5) turned by 90 degrees map to (0,0) and (-5,10), so `_leftBottom` ends up holding the right-bottom corner. The outline still looks correct, since the four lines go round the same rectangle, but `Construction.Init` is given a translation to the wrong corner. Enclosing all four mapped points yields (-5,0) and (0,10), which is ordered again.

Swapped corners can also arrive through the setters, so ordering only while baking is not sufficient. The obvious alternative is to sort the corners on every write, and I reject it. Suppose the frame is (0,0) to (10,10) and a caller assigns LeftBottom (20,20), then RightBottom (30,30). Sorting after the first assignment would store (10,10) and (20,20), and the second would then leave (10,10) to (30,30). That breaks a perfectly reasonable sequence which works today.

So the setters keep storing precisely what they are given, and the order is worked out where it matters: when drawing and when dragging. `Create` derives the true left-bottom and right-top, goes round the outline from there and places the construction origin at that left-bottom corner. The drag uses the same ordered pair, so the true left-bottom corner is the one that lands on the drop location. Since the Move grip probably sits at the construction origin, the two should agree.

Z needs the same care. The mixed corners in `Create` are built with Z 0, but the stored corners are passed to `InsertLine` with whatever Z they carry. A box whose minimum Z is 0 and maximum Z is 4 therefore produces sloping edges. Building all four outline points flat removes that, and it also puts the construction origin at Z 0. Baking and refitting store flat corners as well, which is what the drag already does by zeroing Z on both.

I want these rules in one place rather than repeated in each method. Two one-line conversions hold the matrix direction, one helper lists the flat outline in drawing order, and another finds the rectangle enclosing a set of points. The accessors can use the conversions too, with no difference in result. The outline is then shared by drawing, baking and refitting, so those paths cannot disagree about which corners make up the rectangle.

Refitting under a rotated transform goes through the same enclosing step. The world box is turned into four local points and the stored rectangle surrounds them all, so the displayed frame covers the box, perhaps with some slack. With a plain translation of (100,0), a box from (100,0) to (110,5) becomes local (0,0) to (10,5), and the properties read back the box. The current code would store (100,0) and (110,5) locally and read them back as (200,0) and (210,5).

The order of operations in baking has to stay as it is. The corners are mapped before `base.RepositionPoints` because they need the matrix still in effect, and the base call probably resets it afterwards. The outline must also be computed completely before either field is overwritten, otherwise the second corner would be derived from a half-updated rectangle. Holding the four points in an array takes care of that.

Tests should pin the translated drop at (103,2) and the refit of the translated box through LeftBottom and RightBottom, each with an identity case beside it. Baking needs a translation, a quarter turn and the 45 degree square, compared with a small tolerance. One more should assign LeftBottom and then RightBottom beyond the old frame and expect both values back unchanged. Swapped corners and a box with unequal Z values are best checked through the lines and the construction origin that `Create` emits.

@@ -4,7 +4,11 @@
  * them after the base points and, on set, reads them back from positions 3 and 4. Editing goes
  * through a single Move grip that shifts both corners together, because translate, rotate, scale,
  * delete, group and flip actions are disabled. RepositionPoints bakes the current transform into
- * the corners before the base class repositions.
+ * the corners before the base class repositions, keeping the rectangle that encloses the whole
+ * transformed outline.
+ *
+ * Positions coming from outside (properties, grip drops, bounding boxes) are world coordinates and
+ * are mapped to local ones before they are stored.
  */
 using System;
 using QUADATO.Harness.Common.Persistence;
@@ -20,6 +24,7 @@
     [Serializable, SerializedClass("r2_harness")]
     public class R2DUnitGroup : BaseTransform2DVHSyncRenderable
     {
+        // Both corners are stored as assigned and may be out of order; _GetOrderedCorners sorts them.
         [NonSerialized]
         private Point3 _leftBottom;
 
@@ -54,20 +59,20 @@
         {
             // Reads and writes go through _pTransform.Matrix, so callers work in world space while
             // the field stays local.
-            get => this._pTransform.Matrix * this._leftBottom;
+            get => this._CornerToWorld(this._leftBottom);
             set
             {
-                this._leftBottom = this._pTransform.Matrix.Inverse() * value;
+                this._leftBottom = this._CornerToLocal(value);
                 this._TryUpdate(Common.RenderableUpdateType.Geometry);
             }
         }
 
         public Point3 RightBottom
         {
-            get => this._pTransform.Matrix * this._rightTop;
+            get => this._CornerToWorld(this._rightTop);
             set
             {
-                this._rightTop = this._pTransform.Matrix.Inverse() * value;
+                this._rightTop = this._CornerToLocal(value);
                 this._TryUpdate(Common.RenderableUpdateType.Geometry);
             }
         }
@@ -90,21 +95,58 @@
             this._ContentType = GRAPH_TYPE.LINE;
         }
 
+        private Point3 _CornerToWorld(Point3 corner) => this._pTransform.Matrix * corner;
+
+        private Point3 _CornerToLocal(Point3 corner) => this._pTransform.Matrix.Inverse() * corner;
+
+        // The four corners of the rectangle in drawing order, all with Z fixed at 0.
+        private static Point3[] _GetOutline(Point3 leftBottom, Point3 rightTop)
+        {
+            return new Point3[]
+            {
+                new Point3(leftBottom.X, leftBottom.Y, 0.0f),
+                new Point3(leftBottom.X, rightTop.Y, 0.0f),
+                new Point3(rightTop.X, rightTop.Y, 0.0f),
+                new Point3(rightTop.X, leftBottom.Y, 0.0f)
+            };
+        }
+
+        // The smallest axis-aligned rectangle around the given points.
+        private static void _Enclose(Point3[] points, out Point3 leftBottom, out Point3 rightTop)
+        {
+            var minX = points[0].X;
+            var minY = points[0].Y;
+            var maxX = minX;
+            var maxY = minY;
+            foreach (Point3 point in points)
+            {
+                minX = System.Math.Min(minX, point.X);
+                minY = System.Math.Min(minY, point.Y);
+                maxX = System.Math.Max(maxX, point.X);
+                maxY = System.Math.Max(maxY, point.Y);
+            }
+            leftBottom = new Point3(minX, minY, 0.0f);
+            rightTop = new Point3(maxX, maxY, 0.0f);
+        }
+
+        private void _GetOrderedCorners(out Point3 leftBottom, out Point3 rightTop)
+        {
+            _Enclose(_GetOutline(this._leftBottom, this._rightTop), out leftBottom, out rightTop);
+        }
+
         protected override void Create()
         {
             base.Create();
             GraphicsLibrary.Instance.SetLineWidth(this._Width);
             GraphicsLibrary.Instance.SetLinePattern(LPattern.Dash4, LCap.Round, LCap.Round);
-            // The other two corners mix the coordinates: left-bottom (0,0) and right-top (10,5)
-            // give (0,5) and (10,0), and the four lines go round the rectangle in that order with
-            // Z fixed at 0.
-            Point3 point1 = new Point3(this._leftBottom.X, this._rightTop.Y, 0.0f);
-            Point3 point2 = new Point3(this._rightTop.X, this._leftBottom.Y, 0.0f);
-            GraphicsLibrary.Instance.InsertLine(this._leftBottom, point1);
-            GraphicsLibrary.Instance.InsertLine(point1, this._rightTop);
-            GraphicsLibrary.Instance.InsertLine(this._rightTop, point2);
-            GraphicsLibrary.Instance.InsertLine(point2, this._leftBottom);
-            this.Construction.Init(Matrix4.FromTranslation((Vector3)this._leftBottom));
+            // The corners are ordered first, so (10,5) and (0,0) draw the same as (0,0) and (10,5):
+            // the four lines go round from (0,0) through (0,5), (10,5) and (10,0), and the
+            // construction origin is the true left-bottom corner.
+            this._GetOrderedCorners(out Point3 leftBottom, out Point3 rightTop);
+            Point3[] outline = _GetOutline(leftBottom, rightTop);
+            for (int i = 0; i < outline.Length; ++i)
+                GraphicsLibrary.Instance.InsertLine(outline[i], outline[(i + 1) % outline.Length]);
+            this.Construction.Init(Matrix4.FromTranslation((Vector3)leftBottom));
         }
 
         protected override void CreateGripPoints()
@@ -119,9 +161,12 @@
         public override void RepositionPoints()
         {
             // The corners are multiplied by the transform before base.RepositionPoints runs, so
-            // they use the matrix still in effect.
-            this._leftBottom = this._pTransform.Matrix * this._leftBottom;
-            this._rightTop = this._pTransform.Matrix * this._rightTop;
+            // they use the matrix still in effect. All four are needed: under a rotation two
+            // opposite corners alone do not span the transformed rectangle.
+            Point3[] outline = _GetOutline(this._leftBottom, this._rightTop);
+            for (int i = 0; i < outline.Length; ++i)
+                outline[i] = this._CornerToWorld(outline[i]);
+            _Enclose(outline, out this._leftBottom, out this._rightTop);
             base.RepositionPoints();
         }
 
@@ -129,13 +174,16 @@
         {
             if (RGrip.Options == Grip2DOption.Move)
             {
-                // The left-bottom corner jumps to the drop location and the right-top corner moves
-                // by the same offset, keeping the size: corners (0,0) and (10,5) dropped at (3,2)
-                // become (3,2) and (13,7). The base handler runs for every grip.
-                Vector3 vector3 = (WLocation - this._leftBottom).ToVector3();
-                this._leftBottom = WLocation;
+                // The drop location is mapped to local space. The left-bottom corner jumps there
+                // and the right-top corner moves by the same offset, keeping the size: corners
+                // (0,0) and (10,5) dropped at local (3,2) become (3,2) and (13,7). The base
+                // handler runs for every grip and gets the world location.
+                this._GetOrderedCorners(out Point3 leftBottom, out Point3 rightTop);
+                Point3 location = this._CornerToLocal(WLocation);
+                Vector3 vector3 = (location - leftBottom).ToVector3();
+                this._leftBottom = location;
                 this._leftBottom.Z = 0.0f;
-                this._rightTop += vector3;
+                this._rightTop = rightTop + vector3;
                 this._rightTop.Z = 0.0f;
             }
             base.ModifyPoint(RGrip, WLocation);
@@ -145,10 +193,13 @@
 
         public void SetBoundingBox(Box bbox)
         {
-            // Corners are taken from the box as given, without the inverse-transform mapping the
-            // property setters apply and without requesting a geometry update.
-            this._leftBottom = bbox.min;
-            this._rightTop = bbox.max;
+            // The box is in world space, like the corner properties. Its whole outline is mapped to
+            // local space, so the frame still encloses the box under a rotated transform.
+            Point3[] outline = _GetOutline(bbox.min, bbox.max);
+            for (int i = 0; i < outline.Length; ++i)
+                outline[i] = this._CornerToLocal(outline[i]);
+            _Enclose(outline, out this._leftBottom, out this._rightTop);
+            this._TryUpdate(Common.RenderableUpdateType.Geometry);
         }
 
         public override void FlipPoints(FlipMethod flip, Point3 center)
